Zooming the city map feels detached from the player's hand. Every pinch frame changes the zoom by the same fixed amount however far the fingers move, and sliding two fingers in parallel zooms out. The view also always zooms about the middle of the screen, so the place the player aims at drifts away. We want a pinch to follow the finger distance, and both pinch and scroll wheel to hold the aimed-at spot in place as far as the map bounds allow. Drags should act on the cell under the pointer after zooming. Wheel step, zoom limits and scripted camera framing stay as they are.

I start with what a pinch does today. When either of the first two touches is in the Moved phase, UpdateScale hands the stored and current positions to isEnlarge, which only says whether the finger distance grew. The target sacleCameraSize then moves by 0.2 in one direction or the other. The size of the finger movement is thrown away, and because the step happens once per frame, the zoom speed depends on the frame rate as well.

The same test has a second flaw, which its own comment admits: equal distances count as shrinking. Two fingers sliding in parallel keep their distance, so isEnlarge returns false and the size grows by 0.2 on each such frame. At size 10 that gives 10.2, then 10.4, until the clamp at 14.2 stops it. The player asked for no zoom at all.

The third gap is where the zoom happens. In the ordinary branch the clamped target is assigned straight to mainCamera.orthographicSize and the camera position is left alone, so everything scales about the screen centre. Take a 1920 by 1080 screen, camera x at 50, size 10 and the pointer at pixel x 1500. The pointer is 540 pixels right of centre, which is 10 world units, so it rests on world x 60. One wheel tick takes the size to 9.8 and the pointer now rests on 59.8. Over many ticks the aimed-at building slides off the edge and the player has to pan back to it.

For the amount, I scale the target by the previous finger distance divided by the current one. With an orthographic camera that is the ratio at which the map's own features have to grow on screen to keep pace with the fingers. From size 14.2, spreading from 400 to 401 pixels gives 14.0 today, and so does spreading from 400 to 800. With the ratio, the first gives about 14.16 and the second gives 7.1. A parallel slide gives a ratio of one and leaves the size alone.

I consider keeping the fixed step and merely multiplying it by the change in pixels. That needs a sensitivity constant, which would feel different on screens of different density, and it still would not keep the map under the fingers. The ratio needs no tuning, and a slow and a fast pinch over the same distance end at the same size on any frame rate, within rounding and as long as neither zoom limit is hit on the way.

The ratio makes the previous positions matter much more than they do now. Today oldPosition1 and oldPosition2 are recorded when a touch begins and refreshed on movement, all inside the lockCamera check, and UpdateScale is skipped altogether while ShowBuildingMask is playing or shown. A pinch held through such a pause resumes against old coordinates. That costs at most one wrong 0.2 step now, but with a ratio it would be a visible jump. The same happens if a third finger is down and one is lifted, since the touch at an index can become a different finger.

So I drop the stored positions and derive the previous point from the touch itself: position minus deltaPosition when the phase is Moved, otherwise the current position. There is then nothing to go stale, and a freshly begun or resting touch contributes no movement. No separate handling of the Began phase is needed either.

Very close fingers need care, because a ratio of tiny distances is mostly noise and a zero distance would divide by zero. I treat any distance under 20 pixels as 20, on both sides of the ratio. Going from 5 to 10 pixels therefore changes nothing, and going from 10 to 40 scales by a half rather than by a quarter. I also group the division so that equal distances give exactly one, which keeps resting fingers from causing rounding drift in the size.

To hold the aimed-at spot, I read the world point under the gesture before and after setting the orthographic size and shift the camera by the difference. In the earlier example the camera goes to x 50.2 and the pointer still rests on 60. The wheel uses the mouse position; the pinch uses the point midway between the fingers. I do not turn a moving midpoint into a pan, since a parallel two-finger slide should simply stop zooming, and panning with two fingers would be a separate feature.

The shift goes through SetCameraPos, which should hold the camera within the map bounds as its name and its other use suggest, though I rely on that rather than prove it here. Near a border the spot may therefore slip, which is what the request allows. If the size does not change, for instance when another tick arrives at 14.2, I return early so that a zoom that does nothing never moves the camera. A floating building in placement mode should stay on its cell while the view zooms, so I do not shift it along with the camera.

Scripted zoom has to stay as it is. StoryEvent writes sacleCameraSize, scaleSpeed and scaleLerpMode, and YinLeiTaEffect writes sizes such as 18.5 and 8.6. I keep those fields as they stand and hold the spot only in the ordinary branch, and only when the player's own pinch or scroll supplies a point in that frame. A size written from elsewhere still zooms about the centre. If a pinch is accepted during a story, its amount follows the finger distance too, because the target is computed before the branches, but the story branch keeps its own framing.

Update also needs its order looked at. It computes worldPos and logicPos first and zooms second, so the handlers work from the view before the zoom. When the spot is held the two agree, but at a border they do not: with the camera stopped at x 0 and the pointer on world x -10 at size 10, a tick to 9.8 puts the pointer over -9.8 while the handlers still get -10. UpdateScale reads neither field, so I run it first and compute the positions afterwards, and the comment at the top that describes the frame order has to follow.

The wheel keeps its step of 0.2 and its direction, with a positive axis value zooming in. Reading the axis once and branching on its sign is equivalent to the two comparisons there now, and it gives one place to record the mouse position. The clamp to the range 6 to 14.2 stays where it is, before the size is applied, so the shift is computed from the size that really takes effect and not from an overshooting target.

Tests should pin down a few things: a pinch from 400 to 500 pixels at size 10 giving 8, a parallel slide leaving the size alone, and the world point under the pointer being the same before and after a tick away from the borders. A tick at either limit should leave the camera position untouched, and a size assigned from outside should do the same. The touch cases probably need a device or a simulated input layer, since Input is read directly; the wheel and border cases can be checked by hand in the editor.

@@ -1,6 +1,6 @@
 /*
  * Runs the city map's per-frame input through Update, which is registered with GameEnter. Each
- * frame it turns the pointer into world and logic positions, applies zoom, then uses the shared
+ * frame it applies zoom, turns the pointer into world and logic positions, then uses the shared
  * buildState to choose road drawing, placement dragging or long-press handling of existing
  * buildings, and finally pans the camera. isBuilding marks a drag as belonging to building work.
  * While it is set, drag panning stops and the camera scrolls when the pointer is near a screen
@@ -48,8 +48,11 @@
         /// </summary>
         public static float scaleSpeed = 0.5f;
         public static LerpMode scaleLerpMode = LerpMode.Decelerate;
-        private Vector3 oldPosition1;
-        private Vector3 oldPosition2;
+        /// <summary>
+        /// Finger distances below this many pixels are treated as this value, so fingers that
+        /// nearly touch can't make the zoom jump.
+        /// </summary>
+        private const float minPinchDis = 20f;
         //建筑移动
         private bool isBuilding = false;
         //镜头移动
@@ -147,13 +150,14 @@
                 isMobileScale = false;
             }
 
+            // Zoom is paused while ShowBuildingMask is playing or shown. It runs before the
+            // positions are taken, because it can change both the camera's size and its place.
+            if (!ShowBuildingMask.playAnim && !ShowBuildingMask.isShow)
+                UpdateScale();
             // Computed every frame, even with no input, because the handlers below read these
             // positions.
             worldPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             logicPos = GetLogicPos(worldPos);
-            // Zoom is paused while ShowBuildingMask is playing or shown.
-            if (!ShowBuildingMask.playAnim && !ShowBuildingMask.isShow)
-                UpdateScale();
 
             if (Input.touchCount >= 2)
             {
@@ -363,53 +367,39 @@
         }
 
         /// <summary>
-        /// Pinching or scrolling changes the target by 0.2 per frame or tick, and a smaller size
-        /// zooms in. How the target is applied depends on the game state.
+        /// Scrolling changes the target by 0.2 per tick, a pinch scales it with the finger
+        /// distance, and a smaller size zooms in. How the target is applied depends on the game
+        /// state; the scripted states never move the camera to follow the gesture.
         /// </summary>
         private void UpdateScale()
         {
+            // True only while the player's own input is zooming, so a size written from outside
+            // still zooms around the screen centre.
+            bool zoomByInput = false;
+            Vector3 zoomCenter = Vector3.zero;
             if (lockCamera == false)
             {
                 if (Application.isMobilePlatform)
                 {
                     if (Input.touchCount >= 2)
                     {
-                        //记录老触摸点
-                        if (Input.touches[0].phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
-                        {
-                            oldPosition1 = Input.GetTouch(0).position;
-                            oldPosition2 = Input.GetTouch(1).position;
-                        }
-                        //判断状态
-                        if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
-                        {
-                            Vector2 tempPosition1 = Input.GetTouch(0).position;
-                            Vector2 tempPosition2 = Input.GetTouch(1).position;
-
-                            if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))    //放大
-                            {
-                                sacleCameraSize -= 0.2f;
-                            }
-                            else   //缩小
-                            {
-                                sacleCameraSize += 0.2f;
-                            }
-                            //记录新的触摸点
-                            oldPosition1 = tempPosition1;
-                            oldPosition2 = tempPosition2;
-                        }
+                        Touch touch1 = Input.GetTouch(0);
+                        Touch touch2 = Input.GetTouch(1);
+                        sacleCameraSize = GetPinchSize(touch1, touch2);
+                        //双指中点
+                        zoomCenter = (touch1.position + touch2.position) * 0.5f;
+                        zoomByInput = true;
                     }
                 }
                 else
                 {
-                    //向上为负，向下为正
-                    if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-                    {
-                        sacleCameraSize -= 0.2f;
-                    }
-                    if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-                    {
-                        sacleCameraSize += 0.2f;
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
+                    if (scroll != 0f)
+                    {
+                        //向上为负，向下为正
+                        sacleCameraSize += scroll > 0f ? -0.2f : 0.2f;
+                        zoomCenter = Input.mousePosition;
+                        zoomByInput = true;
                     }
                 }
             }
@@ -444,26 +434,53 @@
             {
                 // In any other state the size is clamped to 6–14.2 and applied at once.
                 sacleCameraSize = Mathf.Clamp(sacleCameraSize, 6f, 14.2f);
-                mainCamera.orthographicSize = sacleCameraSize;
-            }
-
-        }
-
-        bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-        {
-            //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势
-            float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-            float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-            // Equal distances count as shrinking, so a pinch that doesn't spread the fingers zooms
-            // out by 0.2.
-            if (leng1 < leng2)    //放大手势
-            {
-                return true;
-            }
-            else      //缩小手势
-            {
-                return false;
-            }
+                if (zoomByInput)
+                    ZoomAround(zoomCenter, sacleCameraSize);
+                else
+                    mainCamera.orthographicSize = sacleCameraSize;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the camera size and shifts the camera so the world point under screenPos stays
+        /// there, as far as the map bounds allow.
+        /// </summary>
+        private void ZoomAround(Vector3 screenPos, float size)
+        {
+            // At a zoom limit nothing changes, so the camera must not move either.
+            if (mainCamera.orthographicSize == size) return;
+
+            Vector3 before = mainCamera.ScreenToWorldPoint(screenPos);
+            mainCamera.orthographicSize = size;
+            Vector3 after = mainCamera.ScreenToWorldPoint(screenPos);
+
+            // A floating building is not shifted along, because it should stay on its cell.
+            Vector3 ltp = mainCamera.transform.localPosition;
+            SetCameraPos(new Vector3(ltp.x + before.x - after.x, ltp.y + before.y - after.y, ltp.z));
+        }
+
+        /// <summary>
+        /// Returns the target size after this frame's pinch. For example, spreading the fingers
+        /// from 400 to 500 pixels turns size 10 into 8.
+        /// </summary>
+        private float GetPinchSize(Touch touch1, Touch touch2)
+        {
+            float prevDis = Vector2.Distance(GetPrevTouchPos(touch1), GetPrevTouchPos(touch2));
+            float curDis = Vector2.Distance(touch1.position, touch2.position);
+            // The ratio is taken first, so equal distances give exactly 1 and leave the size alone.
+            return sacleCameraSize * (Mathf.Max(prevDis, minPinchDis) / Mathf.Max(curDis, minPinchDis));
+        }
+
+        /// <summary>
+        /// Taken from the touch itself rather than remembered, so a pinch that was paused or
+        /// changed fingers never compares against an old position.
+        /// </summary>
+        private Vector2 GetPrevTouchPos(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Moved)
+                return touch.position - touch.deltaPosition;
+            return touch.position;
         }
 
 
